An import touches materials and all the section libraries at once, but the gateway model can only be asked about one library at a time. A caller has to combine four loaded flags, and a library the manager lacks reports the same false as one still loading. It also has to count and settle import conflicts library by library, one conflict at a time.

Let the model answer for all its libraries together: whether everything it has is loaded, with a property notification when that answer changes, how many conflicts remain, and settling them all with one decision. A single library should offer the count and the common settlement too. Existing members keep working as they do.

The model is a facade over four containers, and everything it offers is split four ways. There are four library fields, four loaded flags and four calls to `Watch`, each turning a container's `DatabaseLoaded` change into a notification for one flag. An import does not think in those terms. It wants to know whether it can start, what is still in conflict, and how to apply one decision to all of it. Today every caller has to assemble those answers itself.

The loaded flags are the most awkward part. `MaterialsLoaded` is `FMaterials != null && FMaterials.DatabaseLoaded`, and the other three have the same shape. False therefore means two different things: the library is still loading, or the manager has no such library. The constructor plainly allows the second case, since it checks for null before it builds the variable section library, and `Watch` ignores a null container. So the obvious caller code, the four flags joined with `&&`, is wrong whenever one container is absent.

Take a model with materials and parametric sections, and null for custom and variable sections. Once both present containers are loaded, the flags read true, true, false, false. Joined together they give false, and they stay false, because no notification will ever come for the two absent ones. With the new `AllLoaded`, only the two present libraries are counted, so the answer is true as soon as the second one is loaded.

I do not want to change what the four flags return for an absent library. Callers may rely on false there, and for a single library it is a reasonable answer: there is nothing loaded to work with. The combined question is the one that needs the distinction, so it belongs in a new member that knows which containers exist. `Watch` already makes exactly that test, which makes it the natural place to record a library as part of the whole. Since it then does more than watch, I call it `Join`.

A model with no containers at all needs a decision. `All` over an empty list is true, which would tell an import to go ahead with nothing behind it. I make `AllLoaded` false in that case, in line with what the individual flags say, and state it in the comment.

The notification deserves some care. Raising `AllLoaded` each time any library's flag changes would be simpler, but a listener that starts an import on that signal would be woken several times with the answer still false. I keep the last announced answer in `FAllLoaded` and raise the property only when the new one differs. In the example, the materials finishing first raises `MaterialsLoaded` alone. The parametric sections finishing raises `ParametricSectionsLoaded` and then `AllLoaded`. If a container later drops its flag, `AllLoaded` is raised again, now with false.

The starting value is taken at the end of the constructor, after all four libraries have joined. Containers may already be loaded when the model is built, and then the answer is true from the outset, with nothing to announce. The getter itself computes the answer from the live flags and does not return the stored field, so a listener to `MaterialsLoaded` who reads `AllLoaded` inside its handler sees the current truth, not the one from a moment before.

Conflicts are the other half. `UnresolvedConflicts` hands out an `ObservableCollection`, and `ResolveConflict` takes one conflict, so a caller who wants one decision for all writes a loop. The obvious loop is a `foreach` over that collection with a resolution in its body. A container probably takes a resolved conflict out of the list. If it does, then with three conflicts A, B and C the loop resolves A and fails with an `InvalidOperationException` when it moves to B, leaving two unresolved. That trap should be dealt with once, in the library.

The new `ResolveConflicts` on the library walks a copy of the list, so A, B and C are each handed to `ResolveConflict` and the result is 3. Before each one it checks that the conflict is still in the current list. Two imported items may well clash with the same existing one, and settling the first might settle the second. If resolving A also takes B out, B is passed over, C is resolved and the result is 2. Resolving something that has already left the list is a request I would rather not make of the container.

I considered a loop that keeps taking the first conflict until the list is empty. It needs no copy, but it never ends if a container leaves a conflict in place after resolving it, or marks it in some other way. A pass over a copy always ends after the number of conflicts that existed at the start. It also means that a conflict which first appears during the pass is left for the caller, who can see it in the remaining count.

The method goes through the existing `ResolveConflict`, not straight to `FResolve`, so the translation of the solution stays in one place and a common resolution means exactly what the single one means. If a container throws halfway, the exception reaches the caller just as it does today for one conflict. Those already resolved stay resolved, and calling again continues with whatever is left.

At the model level the obstacle is typing. Each library is a `Library<TConflict>` with a different conflict type, so they have no common type to put in one list. A small internal interface with the count and the common resolution is enough, because neither member mentions `TConflict`. The alternative is to write the four null checks out again in each new member, which is the repetition that makes the model awkward in the first place. The interface can stay internal, as callers already have the concrete libraries, and the library's constructor keeps its parameters.

I leave the conflict count without a change notification. The library obtains its list through a function each time, which suggests a container may replace the collection, and following that reliably would depend on how each container announces it. The count is read on demand and its comment on the model says so. I also rely on the containers handing out an empty list, not null, when there is nothing to resolve; that is probably so, but it still has to be checked for a library that is not yet loaded.

Tests should pin down the absent library first: two containers present and loaded, two null, and `AllLoaded` is true after exactly one notification. An entirely empty model should answer false, count zero conflicts and resolve none. For conflicts, a library whose resolution shrinks its own list should end up empty and return the full number, and one where a resolution settles two at once should return the smaller number. A model with conflicts in two libraries should report their sum, and zero after one call. The four existing flags and their notifications should behave as before.

@@ -1,5 +1,6 @@
 // The gateway model as 004's import adapters and change counter use it (GalreTia.Gateway.Client.Delphi):
-// a facade over the libraries of 009's DatabaseManager, with their conflicts, items and loaded flags.
+// a facade over the libraries of 009's DatabaseManager, with their conflicts, items and loaded flags,
+// each library by itself and all of them together.
 using System;
 using System.Collections.Generic;
 using System.Collections.ObjectModel;
@@ -54,8 +55,15 @@
 		}
 	}
 
-	/// <summary>A gateway library: its unresolved import conflicts, its items, and the resolution of a conflict.</summary>
-	public class Library<TConflict>
+	/// <summary>The conflicts of a library, whatever their type: what the model needs to treat its libraries as one.</summary>
+	internal interface IConflictLibrary
+	{
+		int UnresolvedConflictCount { get; }
+		int ResolveConflicts(GalreTia.ConflictSolution solution);
+	}
+
+	/// <summary>A gateway library: its unresolved import conflicts, its items, and the resolution of one or all conflicts.</summary>
+	public class Library<TConflict> : IConflictLibrary
 	{
 		private readonly Func<ObservableCollection<TConflict>> FConflicts;
 		private readonly Action<TConflict, Client.ConflictSolution> FResolve;
@@ -68,6 +76,9 @@
 
 		public ObservableCollection<TConflict> UnresolvedConflicts { get { return FConflicts(); } }
 
+		/// <summary>How many conflicts of the library are still unresolved.</summary>
+		public int UnresolvedConflictCount { get { return UnresolvedConflicts.Count; } }
+
 		/// <summary>
 		/// Resolves the conflict: keeping the existing version takes the existing item, the proposed
 		/// version (or replacing the existing one) updates it, a new name adds the item as new.
@@ -75,6 +86,23 @@
 		public void ResolveConflict(TConflict conflict, GalreTia.ConflictSolution solution)
 		{
 			FResolve(conflict, Map(solution));
+		}
+
+		/// <summary>
+		/// Resolves all the unresolved conflicts in the same way and returns how many it resolved.
+		/// A conflict that the resolution of an earlier one has settled too is passed over.
+		/// </summary>
+		public int ResolveConflicts(GalreTia.ConflictSolution solution)
+		{
+			int resolved = 0;
+			// a resolution may change the list: go through a copy
+			foreach (TConflict conflict in UnresolvedConflicts.ToList())
+			{
+				if (!UnresolvedConflicts.Contains(conflict)) continue;
+				ResolveConflict(conflict, solution);
+				resolved++;
+			}
+			return resolved;
 		}
 
 		internal static Client.ConflictSolution Map(GalreTia.ConflictSolution solution)
@@ -88,7 +116,7 @@
 		}
 	}
 
-	/// <summary>The gateway's material and section libraries of a database manager, and whether each is loaded.</summary>
+	/// <summary>The gateway's material and section libraries of a database manager, whether each and all are loaded, and their conflicts together.</summary>
 	public class Model : Client.Notifier
 	{
 		public readonly Library<MaterialDataContainer.ContainerConflict> MaterialDatabase;
@@ -99,6 +127,9 @@
 		private readonly ParametricSectionDataContainer FParametric;
 		private readonly CustomSectionDataContainer FCustom;
 		private readonly VariableSectionDataContainer FVariable;
+		private readonly List<IConflictLibrary> FLibraries = new List<IConflictLibrary>();
+		private readonly List<Func<bool>> FLoaded = new List<Func<bool>>();
+		private bool FAllLoaded; // as last announced
 
 		public Model(MaterialDataContainer materials, ParametricSectionDataContainer parametric, CustomSectionDataContainer custom, VariableSectionDataContainer variable)
 		{
@@ -111,21 +142,53 @@
 				CustomSectionDatabase = new Library<CustomSectionDataContainer.ContainerConflict>(() => custom.UnresolvedConflicts, custom.ResolveConflict, custom.Items);
 			if (variable != null)
 				VariableSectionDatabase = new Library<VariableSectionDataContainer.ContainerConflict>(() => variable.UnresolvedConflicts, variable.ResolveConflict, variable.Items);
-			Watch(materials, "MaterialsLoaded");
-			Watch(parametric, "ParametricSectionsLoaded");
-			Watch(custom, "CustomSectionsLoaded");
-			Watch(variable, "VariableSectionsLoaded");
+			Join(materials, "MaterialsLoaded", () => MaterialsLoaded, MaterialDatabase);
+			Join(parametric, "ParametricSectionsLoaded", () => ParametricSectionsLoaded, ParametricSectionDatabase);
+			Join(custom, "CustomSectionsLoaded", () => CustomSectionsLoaded, CustomSectionDatabase);
+			Join(variable, "VariableSectionsLoaded", () => VariableSectionsLoaded, VariableSectionDatabase);
+			FAllLoaded = AllLoaded;
 		}
 
-		private void Watch(INotifyPropertyChanged container, string flag)
+		/// <summary>Counts a library that the manager has among the model's, and hands on the changes of its loaded flag.</summary>
+		private void Join(INotifyPropertyChanged container, string flag, Func<bool> loaded, IConflictLibrary library)
 		{
-			if (container != null)
-				container.PropertyChanged += (s, e) => { if (e.PropertyName == "DatabaseLoaded") Changed(flag); };
+			if (container == null) return;
+			FLibraries.Add(library);
+			FLoaded.Add(loaded);
+			container.PropertyChanged += (s, e) =>
+			{
+				if (e.PropertyName != "DatabaseLoaded") return;
+				Changed(flag);
+				AnnounceAllLoaded();
+			};
+		}
+
+		private void AnnounceAllLoaded()
+		{
+			bool loaded = AllLoaded;
+			if (loaded == FAllLoaded) return;
+			FAllLoaded = loaded;
+			Changed("AllLoaded");
 		}
 
 		public bool MaterialsLoaded { get { return FMaterials != null && FMaterials.DatabaseLoaded; } }
 		public bool ParametricSectionsLoaded { get { return FParametric != null && FParametric.DatabaseLoaded; } }
 		public bool CustomSectionsLoaded { get { return FCustom != null && FCustom.DatabaseLoaded; } }
 		public bool VariableSectionsLoaded { get { return FVariable != null && FVariable.DatabaseLoaded; } }
+
+		/// <summary>Whether every library that the manager has is loaded; false if it has none.</summary>
+		public bool AllLoaded { get { return FLoaded.Count > 0 && FLoaded.All(loaded => loaded()); } }
+
+		/// <summary>How many conflicts are unresolved in all the libraries; read on demand, PropertyChanged does not tell of it.</summary>
+		public int UnresolvedConflictCount { get { return FLibraries.Sum(library => library.UnresolvedConflictCount); } }
+
+		/// <summary>Resolves the unresolved conflicts of all the libraries in the same way and returns how many it resolved.</summary>
+		public int ResolveConflicts(GalreTia.ConflictSolution solution)
+		{
+			int resolved = 0;
+			foreach (IConflictLibrary library in FLibraries)
+				resolved += library.ResolveConflicts(solution);
+			return resolved;
+		}
 	}
 }
